A host can set how much XP a Short-cooldown cast grants, but the steps up from there are fixed: a Medium spell always gives twice that amount and a Long one four times. A server that finds ultimates too generous, or Medium spells not worth casting, can only move all three together. Let the host tune the Medium and Long ratios separately, synced like the other gameplay values. Servers that touch nothing must keep granting today's XP, negative values must never take XP away, and the help text for XP Per Cast must stay accurate.

CastXp multiplies the clamped XpPerCast value by a factor chosen from the rune's cooldown class: 4 for Long, 2 for Medium and 1 for anything else. The base is a synced setting, but the two ratios are literals in a conditional expression. The description of XP Per Cast repeats the same figures, so the host is told about the ratios and given no means of changing them.

That makes the setting blunter than it looks. Suppose a host thinks Long casts level an aett too fast. The only lever is XP Per Cast, and lowering it from 1 to 0.5 does bring a Long cast from 4 to 2, but it also halves Short casts to 0.5 and Medium casts to 1. No value of the base changes how the classes relate to each other, and that relation is what such a host wants to adjust.

I want two more synced floats in the gameplay section, one for Medium and one for Long, defaulting to 2 and 4. Multipliers suit this better than absolute XP amounts per class. XP Per Cast already means the grant for a Short spell with the other classes scaled from it, and a host who has set it to 1.5 today gets 3 for Medium and 6 for Long. With absolute amounts defaulting to 2 and 4, that host would silently lose XP on both classes. With multipliers the result stays 3 and 6 until someone sets a ratio. A third multiplier for Short would only duplicate the base, so I leave it out.

They have to go through RunicConfig.Synced like the aim range and the XP values beside them, because the server grants this XP and the class comment says the host supplies power settings. A local entry would let each player hold a figure that has no bearing on the grant. The delegate ServerRules.CastXp is assigned from CastXp, so its signature stays as it is: a RuneDef in, a float out. Both multipliers are read through Value on each call, as the base is, so a changed setting applies to the next grant without rebinding anything.

Negative input needs some care now that two configurable numbers are multiplied. The present code clamps only the base, which is enough while the factors are positive literals. If I left the new values raw, a base of 1 with a Long multiplier of -2 would yield -2 XP. Clamping only the product would be wrong too: a base of -1 and a multiplier of -2 would come out as a positive 2. So I clamp each operand at 0 separately, and any negative setting then means no XP. Zero is worth allowing on its own, since it lets a host switch off XP for one class while the others keep theirs. I see no reason for an upper limit, because the base has none either.

Choosing the factor moves into a small private helper next to CastXp. With the clamping included, the nested conditional would become hard to read, and the helper gives the fallback a clear home: any class that is neither Long nor Medium keeps a factor of 1, exactly as now. The helper takes the rune, and CastXp has already returned 0 for a null rune before calling it.

The text must follow the behaviour. The XP Per Cast description promises 2x and 4x, which stops being true once a host changes a ratio, so it should point to the two new settings by name. Those names are then needed both in that description and in the binding calls, so I hold them in constants to keep the two from drifting apart. The existing setting keeps its key, its section and its default of 1, so a value already saved for it is still found. The header comment's count of three synced values becomes five, and the worked example above the calculation has to say that it assumes the default multipliers.

To compare by value: with XP Per Cast at 1.5 and nothing else set, a Long rune gives 6 both before and after. With the Long multiplier set to 2.5, the same cast gives 3.75, while Medium stays at 3 and Short at 1.5; the present lines cannot produce that combination at all.

A test should pin the defaults for all three classes, then change one multiplier and confirm that the other two classes do not move. It should also cover a negative base, a negative multiplier and both at once, each giving 0 for a Long rune, and a null rune still giving 0. It remains to be checked how a client without the new entries behaves against a host that has them; that probably rests with the sync layer behind RunicConfig, and the grant itself is the server's in any case.

@@ -1,8 +1,9 @@
 /*
  * The casting settings are bound here. There are four local slot shortcuts that default to Alt
- * plus a number key, and three synced values: aim range, XP per cast and XP per rune learned. The
- * labels for the slot keys are kept current in RunicKeys.SlotLabels. CastXp turns a rune's
- * cooldown class into the XP the server grants for a cast.
+ * plus a number key, and five synced values: aim range, XP per cast, the XP multipliers for Medium
+ * and Long spells, and XP per rune learned. The labels for the slot keys are kept current in
+ * RunicKeys.SlotLabels. CastXp turns a rune's cooldown class into the XP the server grants for a
+ * cast.
  */
 using BepInEx.Configuration;
 using System;
@@ -18,9 +19,15 @@
         internal const string KeysSection = "Casting - Keys";
         internal const string GameplaySection = "Casting - Gameplay";
 
+        // The XP Per Cast description refers to these two settings by name.
+        internal const string MediumXpMultiplierKey = "Medium Cast XP Multiplier";
+        internal const string LongXpMultiplierKey = "Long Cast XP Multiplier";
+
         internal static ConfigEntry<KeyboardShortcut>[] SlotKeys;
         internal static ConfigEntry<float> MaxRange;
         internal static ConfigEntry<float> XpPerCast;
+        internal static ConfigEntry<float> MediumXpMultiplier;
+        internal static ConfigEntry<float> LongXpMultiplier;
         internal static ConfigEntry<float> XpPerRuneLearned;
 
         internal static void Bind()
@@ -46,8 +53,12 @@
             MaxRange = RunicConfig.Synced(GameplaySection, "Max Range", 40f,
                 "How far (metres) the crosshair aim reaches. Beyond it, spells aim at a point this far ahead.");
             XpPerCast = RunicConfig.Synced(GameplaySection, "XP Per Cast", 1f,
-                "Aett skill XP the server grants for a successful cast of a Short-cooldown spell. Medium spells give 2x,"
-                + " Long (ultimates) 4x.");
+                "Aett skill XP the server grants for a successful cast of a Short-cooldown spell. Medium and Long spells"
+                + " scale it by '" + MediumXpMultiplierKey + "' and '" + LongXpMultiplierKey + "'.");
+            MediumXpMultiplier = RunicConfig.Synced(GameplaySection, MediumXpMultiplierKey, 2f,
+                "XP Per Cast is multiplied by this for a Medium-cooldown spell. 0 grants no XP for these casts.");
+            LongXpMultiplier = RunicConfig.Synced(GameplaySection, LongXpMultiplierKey, 4f,
+                "XP Per Cast is multiplied by this for a Long-cooldown spell (ultimates). 0 grants no XP for these casts.");
             XpPerRuneLearned = RunicConfig.Synced(GameplaySection, "XP Per Rune Learned", 5f,
                 "Aett skill XP the server grants for learning a rune of that aett (stone or tablet).");
         }
@@ -68,11 +79,24 @@
             {
                 return 0f;
             }
-            // With XP Per Cast at 1.5, a Medium rune gives 3 and a Long rune gives 6. A negative
-            // setting is clamped to 0, and a null rune gives 0.
-            float factor = rune.Cooldown == CooldownClass.Long ? 4f
-                : rune.Cooldown == CooldownClass.Medium ? 2f : 1f;
-            return Mathf.Max(0f, XpPerCast.Value) * factor;
+            // With XP Per Cast at 1.5 and the default multipliers, a Medium rune gives 3 and a Long
+            // rune gives 6. A negative setting is clamped to 0, and a null rune gives 0.
+            return Mathf.Max(0f, XpPerCast.Value) * CooldownXpFactor(rune);
+        }
+
+        // Each multiplier is clamped by itself, so a negative multiplier and a negative XP Per Cast
+        // cannot combine into a positive grant. Any class but Medium and Long counts as Short.
+        private static float CooldownXpFactor(RuneDef rune)
+        {
+            if (rune.Cooldown == CooldownClass.Long)
+            {
+                return Mathf.Max(0f, LongXpMultiplier.Value);
+            }
+            if (rune.Cooldown == CooldownClass.Medium)
+            {
+                return Mathf.Max(0f, MediumXpMultiplier.Value);
+            }
+            return 1f;
         }
     }
 }
